When one of the evlevel quarantine tests fails, the report says very little. A wait that runs out gives a bare TimeoutException and nothing more. It does not say which scan was waited on, which paths the service's virus list held, whether the virus list page was even shown, or what state the row had reached instead of the expected one. A zip that holds several entries, or an upload folder with several zips, fails with only "sequence contains more than one element". These failures should carry what the test actually saw, so they can be diagnosed without re-running under a debugger.

The fixture works through several polling waits. In `Infected`, `Gui.Wait` polls `pipe.getViruslist()` until an entry's column 1 equals the new file's path. It then polls the GUI until the virus list page is visible and holds a row for that path. The comment there says that after 20 s it throws TimeoutException. `Act` polls until the row with the same Text shows the expected state in column 3. In each of these, the only thing that escapes on failure is the timeout itself. The predicate reduces everything it looked at to a bool or a null, so the information is gone by the time the exception reaches xUnit.

Take the case where the service never picks up the EICAR file. Today the test reports a TimeoutException from `Infected`, and that is all. The same report appears when the scan ran but stored the path in another form, for example with different casing or a short name. What tells these apart is the list of paths the service does hold. Likewise, if `bDeleteAndSave_Click` leaves the row at EXIST, `Act` times out with no hint whether the row showed EXIST, REMOVED_NOBACKUP, or had vanished.

I want one small helper that runs a wait, catches the TimeoutException, and throws a new TimeoutException. The new exception keeps the original message, appends a description of the state read at that moment, and keeps the original as inner exception. The exception type stays TimeoutException, so nothing that expects a timeout sees something different. The check itself is unchanged: the same predicate runs with the same `Gui.Wait`.

I considered passing a message into `Gui.Wait`. That helper lives elsewhere and I don't want to change its signature from here. I also considered rewriting the predicates to record their last observation in a captured variable. That would tangle the description into the polling logic and change code that works. Reading the state once more after the timeout is simpler. The helper takes an `Action` rather than a `Func<T>` because the first wait's result is unused, and I don't want to depend on what `Gui.Wait` returns for a bool predicate. For the row lookup I capture the result into a local through an assignment inside the action and return that local afterwards. The result is the same row as today.

`Infected` takes `file` and `main` as out parameters, and lambdas cannot capture those. That is why the code already copies them into `path` and `form`. The descriptions must also use `path`, `form` and `list`. For the service wait I pull the scan name into a local, so the message can name the scan it waited on. The value passed to `startScan` stays exactly the same string. The description then lists column 1 of every entry in `pipe.getViruslist()`. For the GUI wait it reports, inside `Gui.Ui`, whether `mainviruslist` is visible and which paths the rows hold. In `Act` it looks the row up with FirstOrDefault. It then says either that the row is gone or which column 3 text it shows, next to the expected state.

Reading the state can itself fail. The pipe may be broken, or the form may be disposing. If the description throws, that exception must not replace the timeout. So the helper catches any exception from the description and appends its type and message in its place, then still throws the TimeoutException. In `Act`, the wait predicate uses `First`, which throws if the row is missing. Whether `Gui.Wait` swallows that while polling probably depends on its implementation. The description covers the missing-row case either way, whenever the wait does end in a timeout.

As an example, take a row with id 7 where backup-and-delete leaves the state at EXIST. The timeout message now ends in "Row 7 shows EXIST, expected REMOVED." If the cleanup had removed the row, it would end in "Row 7 is no longer in the virus list, expected REMOVED." For the service wait with an empty list, the message names the scan, say EVQ followed by the folder name "evq-" and its eight hex digits, and the path, followed by an empty path list. That immediately says the scan found nothing, rather than a mismatch in the path.

The zip checks use `Single()` three times in two tests, twice on archives' entries and once on the lab upload folder. When it fails, LINQ only says there was more than one element, or none. xUnit's `Assert.Single` makes the same demand, returns the element, and prints the collection on failure. I use it for the entries of the saved zip, the uploaded zip and the list of uploaded files. The checks are exactly as strict as before: exactly one item, and the entry name must equal the id plus "_eicar.com". Only the failure text gets richer.

The comments need to follow along. The virus-list wait comment should say the timeout lists the service's paths. The note about the 20 s timeout should say the rethrown exception carries the rows. The `Act` comment should mention the reported state, and the upload comment should say the failure lists the files found. Nothing else changes. The fixture still returns the same row, and the assertions on files, quarantine and lab log are untouched.

To check the helper itself, the useful case is a forced failure. Waiting in `Act` for a state the row never reaches should produce a TimeoutException whose message contains the row id and the actual state, and whose inner exception is the original timeout. The passing tests must behave exactly as they do now, since the helper only acts on the timeout path.

@@ -41,6 +41,32 @@
 		}
 
 		/// <summary>
+		/// Runs a wait and, when it times out, throws a TimeoutException that also carries the state
+		/// read at that moment, so a failed run tells what was there and not only that time ran out.
+		/// </summary>
+		private static void Explain(Action wait, Func<string> seen)
+		{
+			try
+			{
+				wait();
+			}
+			catch (TimeoutException ex)
+			{
+				string detail;
+				try
+				{
+					detail = seen();
+				}
+				catch (Exception inner)
+				{
+					// Reading the state must not hide the timeout itself.
+					detail = "state not readable: " + inner.GetType().Name + ": " + inner.Message;
+				}
+				throw new TimeoutException(ex.Message + " " + detail, ex);
+			}
+		}
+
+		/// <summary>
 		/// Scans a temp folder holding an EICAR file (made here from two halves), then starts the GUI
 		/// with -VIRUSFOUND and gives the list row of that file.
 		/// </summary>
@@ -53,16 +79,22 @@
 			CPipeMethods pipe = new CPipeMethods();
 			Assert.True(pipe.Open(".", 16385u, 0));
 			// The scan is named after the folder, so it is unique for each call.
-			Assert.True(pipe.startScan("EVQ" + Path.GetFileName(Path.GetDirectoryName(file)), new[] { Path.GetDirectoryName(file) }));
+			string scan = "EVQ" + Path.GetFileName(Path.GetDirectoryName(file));
+			Assert.True(pipe.startScan(scan, new[] { Path.GetDirectoryName(file) }));
 			// Waits until the service's virus list holds an entry whose path (column 1) is this
-			// file.
-			Gui.Wait(() => pipe.getViruslist().Any(entry => entry[1] == path));
+			// file. On timeout the message names the scan and lists the paths the service holds.
+			Explain(() => Gui.Wait(() => pipe.getViruslist().Any(entry => entry[1] == path)),
+				() => "Scan " + scan + " did not list " + path + ". Paths in the service's virus list: " + string.Join("; ", pipe.getViruslist().Select(entry => entry[1])));
 			Gui.Start("-VIRUSFOUND");
 			CMainForm form = main = Gui.Main;
 			ListView list = Gui.F<ListView>(main.mainviruslist, "lvViruslist");
 			// Returns null until the virus list page is visible and has the row, so Wait keeps
-			// polling. After 20 s it throws TimeoutException.
-			return Gui.Wait(() => Gui.Ui(form, () => form.mainviruslist.Visible ? list.Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems[1].Text == path) : null));
+			// polling. After 20 s the TimeoutException is thrown again with the page's visibility
+			// and the paths of the rows it holds.
+			ListViewItem found = null;
+			Explain(() => found = Gui.Wait(() => Gui.Ui(form, () => form.mainviruslist.Visible ? list.Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems[1].Text == path) : null)),
+				() => Gui.Ui(form, () => "No row for " + path + ". Virus list page visible: " + form.mainviruslist.Visible + ", paths in the rows: " + string.Join("; ", list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text))));
+			return found;
 		}
 
 		/// <summary>
@@ -80,8 +112,13 @@
 				Assert.Contains("MainViruslistMsg", Gui.Answer(DialogResult.Yes));
 			}
 			// The row is looked up again by its Text, the entry id, and its column 3 must show the
-			// expected state.
-			Gui.Wait(() => Gui.Ui(main, () => Gui.F<ListView>(main.mainviruslist, "lvViruslist").Items.Cast<ListViewItem>().First(i => i.Text == item.Text).SubItems[3].Text == state));
+			// expected state. On timeout the message gives the state the row shows, or says it is gone.
+			Explain(() => Gui.Wait(() => Gui.Ui(main, () => Gui.F<ListView>(main.mainviruslist, "lvViruslist").Items.Cast<ListViewItem>().First(i => i.Text == item.Text).SubItems[3].Text == state)),
+				() => Gui.Ui(main, () =>
+				{
+					ListViewItem row = Gui.F<ListView>(main.mainviruslist, "lvViruslist").Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == item.Text);
+					return "Row " + item.Text + (row == null ? " is no longer in the virus list" : " shows " + row.SubItems[3].Text) + ", expected " + state + ".";
+				}));
 		}
 
 		[Fact]
@@ -136,8 +173,8 @@
 			Gui.Ui(info, info.Close);
 			using (ZipArchive archive = ZipFile.OpenRead(zip))
 			{
-				// The zip holds one entry, named like the quarantine copy.
-				Assert.Equal(item.Text + "_eicar.com", archive.Entries.Single().Name);
+				// The zip holds one entry, named like the quarantine copy. A failure lists the entries.
+				Assert.Equal(item.Text + "_eicar.com", Assert.Single(archive.Entries).Name);
 			}
 		}
 
@@ -161,11 +198,11 @@
 			}
 			// The lab server receives the mail address and an md5 sum.
 			Assert.Contains("email=user@example.org md5sum=", _lab.Next());
-			// Exactly one zip must have been uploaded.
-			string zip = Directory.GetFiles(_lab.Dir, "*.zip", SearchOption.AllDirectories).Single();
+			// Exactly one zip must have been uploaded. A failure lists the zips found.
+			string zip = Assert.Single(Directory.GetFiles(_lab.Dir, "*.zip", SearchOption.AllDirectories));
 			using (ZipArchive archive = ZipFile.OpenRead(zip))
 			{
-				Assert.Equal(item.Text + "_eicar.com", archive.Entries.Single().Name);
+				Assert.Equal(item.Text + "_eicar.com", Assert.Single(archive.Entries).Name);
 			}
 		}
 	}
